The reader fixture always produces the same card: every call stores the same name, id number, birth date and sex, and the reader always reports the same SAM id. A test therefore cannot show that the window really re-reads a new card instead of keeping the old one, or that the SN label comes from the reader rather than from a constant. The reader id, card id number and name should be selectable per test. The usual values should stay the defaults, and every card should stay self-consistent. Existing tests must keep working unchanged.

Today the TestReader constructor writes the fixed text "SAM-42\n" into the samid file. PutCard writes a card whose only varying field is the type. The lines "name=李四", "sex=女", "birthdate=19851203", "idnum=310101198512030022" and "cnname=李四" are literals. Calling PutCard twice, with TakeCard in between, leaves the card file exactly as before apart from the type. The tests read the SN label and CardInfo.Sn back as "SAM-42", and they compare SAP rows against the id number 310101198512030022. A window that cached the first card, or showed a hard-coded SN, would pass all of this. The fixture cannot produce a second, distinguishable person or reader.

The smallest fix that keeps every current caller intact is optional parameters. The constructor takes a samid that defaults to "SAM-42". PutCard takes an idnum that defaults to "310101198512030022" and a name that defaults to "李四". Callers write new TestReader(), PutCard(1) and PutCard(type), and these compile and produce byte-for-byte the same files as now. I prefer this to a second method or a small card description object. The fixture is a handful of literals, and the type already travels as a plain argument, so more plain arguments are the natural extension.

The awkward part is consistency. If a test passes another id number but the birth date and sex stay at 19851203 and 女, the card contradicts itself. Any window logic or later test that cross-checks these fields would then be fooled. The id number already encodes both values. The eight characters after the six-digit region code are the birth date, and the seventeenth character is odd for a man and even for a woman. So PutCard derives the birthdate as idnum.Substring(6, 8) and the sex from idnum[16]. For the default number this gives "19851203", and '2' is even, so "女". Those are exactly the literals it writes today, so the existing assertions see no difference.

A second example is PutCard(1, "110101199001011234", "王五"). The current code cannot express it at all. The new code writes name=王五 and cnname=王五, birthdate=19900101, and sex=男, because the seventeenth character is '3'. It keeps idnum=110101199001011234, and the other fields stay as they are. A final X check character sits at index 17, so it does not disturb the sex digit.

Because the derivation indexes into the string, a short or null id number would fail with an unhelpful ArgumentOutOfRangeException or NullReferenceException somewhere inside the fixture. I check the length first and throw an ArgumentException naming idnum when it is not 18 characters. A mistyped fixture argument then reads as exactly that. I do not validate the digits themselves or the check character. The stand-in reader probably passes the text through, and a test may well want a malformed number to see how the window reacts.

The English name stays "LI SI", and the address, issuer, dates, pass number and visa count stay fixed. Nothing in the tests depends on them for identity, and widening the parameter list further would only add noise. The photo also stays the same 20 by 25 SteelBlue JPEG for every card. I note that in the photo comment so nobody assumes two cards differ there. The saved HRPIC is probably the photo's encoding, so distinct cards are told apart by ICNUM, not by picture.

The comments that describe the old behaviour have to follow. The header says the folder gets "a SAM id", and the constructor comment says the tests expect "this id" back. Both should now say that the values default to the ones the tests expect and can be chosen. The PutCard summary gains the parameters and the derivation. No other member changes. TestSapSystem and TestWindow do not touch the reader, and Dispose still clears TERMB_DEVICE and deletes the folder whatever was written into it.

A new test can then pin down what the fixture could not before. It puts one card, saves, takes the card, puts a second card with another id number and name, and saves again. It asserts that CardInfo and the text boxes show the second person and that ZHR_PHOTO_T holds two rows with the two ICNUM values in order. Another test builds the reader with a samid other than "SAM-42" and expects that value in CardInfo.Sn. That proves the label comes from the reader.

@@ -1,6 +1,8 @@
 /*
  * Fixtures for the window tests. TestReader fills a fresh temporary folder with a SAM id and, on
- * request, a card file and a JPEG photo, then points TERMB_DEVICE at that folder. TestSapSystem
+ * request, a card file and a JPEG photo, then points TERMB_DEVICE at that folder. The SAM id and
+ * the card's id number and name default to the ones the tests expect, but a test may choose its
+ * own to tell one reader or one card from another. TestSapSystem
  * starts StandInSystem on the settings' system number, storing into its own temporary folder, and
  * reads the stored rows back by table. TestWindow shows a Main and drives its controls by name.
  * While it runs an action, a timer closes and records every other open form, so modal boxes
@@ -29,29 +31,41 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
 
-        public TestReader()
+        public TestReader(string samid = "SAM-42")
         {
             Directory.CreateDirectory(folder);
-            // The tests expect this id back as the SN label and as the card data's Sn.
-            File.WriteAllText(Path.Combine(folder, "samid"), "SAM-42\n");
+            // The tests expect this id back as the SN label and as the card data's Sn; the default
+            // is the one they check, and a test that passes its own expects that one instead.
+            File.WriteAllText(Path.Combine(folder, "samid"), samid + "\n");
             // The variable is process-wide, so it must be set before the window's toggle connects.
             Environment.SetEnvironmentVariable("TERMB_DEVICE", folder);
         }
 
         /// <summary>
         /// The type is written as given; the tests use 1, 2 and 3 and expect each to show a
-        /// different card type text.
+        /// different card type text. The id number and name default to the card the tests have
+        /// always used. The birth date and sex are taken from the id number, so a card given
+        /// another number stays consistent with itself; the English name stays LI SI.
         /// </summary>
-        public void PutCard(int type)
-        {
+        public void PutCard(int type, string idnum = "310101198512030022", string name = "李四")
+        {
+            if (idnum == null || idnum.Length != 18)
+            {
+                throw new ArgumentException("An id number has 18 characters.", nameof(idnum));
+            }
+            // The birth date is the eight digits after the six-digit region code, and an even
+            // seventeenth digit marks a woman.
+            var birthdate = idnum.Substring(6, 8);
+            var sex = (idnum[16] - '0') % 2 == 0 ? "女" : "男";
             File.WriteAllLines(Path.Combine(folder, "card.txt"), new[]
             {
-                "name=李四", "nation=汉", "sex=女", "birthdate=19851203", "address=上海市黄浦区测试路2号",
-                "idnum=310101198512030022", "issue=上海市公安局黄浦分局", "effecteddate=20150601",
-                "expireddate=20350601", "passnum=H0012345", "visatimes=2", "enname=LI SI", "cnname=李四", "type=" + type
+                "name=" + name, "nation=汉", "sex=" + sex, "birthdate=" + birthdate, "address=上海市黄浦区测试路2号",
+                "idnum=" + idnum, "issue=上海市公安局黄浦分局", "effecteddate=20150601",
+                "expireddate=20350601", "passnum=H0012345", "visatimes=2", "enname=LI SI", "cnname=" + name, "type=" + type
             });
             // A 20 by 25 solid photo gives the tests a size that tells the card's picture apart
-            // from any other image in the picture box.
+            // from any other image in the picture box. Every card gets this same photo, whatever
+            // its id number, so two cards are told apart by their id numbers, not their pictures.
             using (var photo = new Bitmap(20, 25))
             {
                 using (var graphics = Graphics.FromImage(photo))
